The shop test says that both the stamina refill and the lodge slot are refused while the account has too few crystals, but it only tries the refill, and only with no crystals at all. A lodge slot given away for nothing, or a price check that is off by one, would pass unnoticed.

Cover the refusal for both items, with an empty account and with one crystal less than the price. A refused purchase must leave crystals, stamina and lodge as they were, also after a new login. Successful purchases should be checked against the server's crystals too.

The comment above the J18 test promises a refusal for two items, the stamina refill and the lodge slot. The body delivers half of that. It presses OnClickSTBtn with Stone at 0, sees the box with 크리스탈이 부족합니다., checks that the stamina is still 1 and closes the box. OnClickInvenBtn is pressed only once, near the end, when the account holds exactly the crystals it needs. Nothing in the test ever asks for a lodge slot that the account cannot afford.

The second gap is the amount. Zero is the easiest shortage to detect: a check that only asks whether there are any crystals refuses it just as well as a check against the price. The price follows from the assertions that are already there. Stone is set to 10, the refill leaves 5 in Asset.Cash, and the lodge slot then leaves 0, so each item costs 5. The interesting amount is therefore 4, one below the price, and it is the same for both items.

Suppose the lodge purchase compares wrongly and lets 4 crystals through. Under the present lines the account asks for the refill at 0 and at 10 and for the lodge slot at 5, so every assertion still holds and the test passes. With the new lines the lodge slot is asked for at 4, the box with the shortage text does not appear, and the wait for MsgBoxYN fails the test. If the box did appear but the slot was given anyway, MaxInven would differ from the remembered lodge value and the assertion on it would fail.

There are four refusals to make, two items at two amounts, and each needs the same opening, confirming, waiting and checking. Copying that block four times would bury the point of the test, so I put the refusal into a static helper next to Answer. The three lines that open the shop, press an item's button and confirm are already repeated for every purchase, so they become a small helper of their own, which the two successful purchases use as well. The button name is the only thing that varies there.

I considered a parameterised test with one case per item and amount. It would report each case apart, but each case would have to set the stamina to 1 and would leave the account drained for whatever test runs next. The present test ends with the stamina refilled, and keeping the refusals in front of the refill preserves that without any cleanup. The refusals also belong directly before the purchases that succeed, because the same account then shows both sides of the price.

The refusal helper checks more than the text. It compares Asset.ST with 1, MaxInven with the lodge value read at the start, and the crystals both in Asset.Cash and in the server's Stone. That way a refusal that quietly takes crystals, or one that shows the message after granting the item, does not slip by. The crystals are passed as a long, since the integer amounts I pass convert to it and it compares with either integer type.

One trap is the box itself. All the refusals should show MsgBoxYN with the same text, so if a box from the previous refusal were still active, the next wait would end at once and the assertions would read the old message. The helper therefore waits after OnClickCloseBtn until the box is no longer active. That the lodge refusal uses the same box and text as the refill is what I expect from the shared shop flow, but it has to be checked when the test runs.

The change from 0 to 4 crystals is made on the server, under the same lock as the other changes, and followed by Relogin. Without the login the client could still hold 0 in Asset.Cash, and the comparison with 4 would fail for a reason that has nothing to do with the shop. After the last refusal I log in once more and check stamina, lodge and crystals again, because then the values come from the server and not from what the client happened to keep. The extra logins take some time, so the stamina assertion relies on no point being regained meanwhile, which is probably safe for so short a span.

The step to 10 crystals stays as it is, without a login. The client then knows 4 where it knew 0 before, and the refill must still end at 5. Since the present test already goes from a stale 0 to 5, the client evidently takes the balance from the answer and does not subtract from its own number.

For the successful purchases I add the server's side of the account: Stone must be 5 after the refill and 0 after the lodge slot, next to the existing checks of Asset.Cash. Every check that exists today remains, including the HUD label and the lodge growing by 3. The J18 comment gets the wider wording so that it describes what the test now covers.

@@ -17,43 +17,72 @@
 		box.SendMessage(button);
 	}
 
-	// J18: stamina refill and a lodge slot for crystals, refused while the account has too few.
-	[Fact]
-	public void ShopRefillsStaminaAndExtendsTheLodgeForCrystals()
-	{
-		GameFixture.EnterMain();
-		lock (GameFixture.Server.Sync)
-		{
-			GameFixture.Player.Stone = 0;
-			GameFixture.Player.Stamina.Value = 1;
-		}
-		GameFixture.Relogin();
-		int lodge = Asset.AssetInfo.MaxInven;
+	// Opens the shop, asks for the item of the given button and confirms the shop's question.
+	static void BuyInShop(string button)
+	{
 		Menu.SendMessage("ShopBtnClick");
-		Menu.ShopSubMenu.SendMessage("OnClickSTBtn");
+		Menu.ShopSubMenu.SendMessage(button);
 		Answer(Boxes.MsgBoxYN_Shop);
+	}
+
+	// Asks for an item that costs more than the account's crystals, with a stamina of 1: the refusal takes no
+	// crystals and gives neither stamina nor lodge slots.
+	static void RefusedForCrystals(string button, long stone, int lodge)
+	{
+		BuyInShop(button);
 		GameFixture.Until(() => Boxes.MsgBoxYN.gameObject.activeSelf);
 		Assert.Equal("크리스탈이 부족합니다.", Boxes.MsgBoxYN.m_DescLabel.text);
 		Assert.Equal(1, Asset.ST);
+		Assert.Equal(lodge, Asset.AssetInfo.MaxInven);
+		Assert.Equal(stone, Asset.Cash);
+		Assert.Equal(stone, GameFixture.Player.Stone);
 		Boxes.MsgBoxYN.SendMessage("OnClickCloseBtn");
+		// The next refusal shows the same box.
+		GameFixture.Until(() => !Boxes.MsgBoxYN.gameObject.activeSelf);
+	}
+
+	// J18: stamina refill and a lodge slot for crystals, each refused while the account has too few, be it none or
+	// one less than the price.
+	[Fact]
+	public void ShopRefillsStaminaAndExtendsTheLodgeForCrystals()
+	{
+		GameFixture.EnterMain();
+		lock (GameFixture.Server.Sync)
+		{
+			GameFixture.Player.Stone = 0;
+			GameFixture.Player.Stamina.Value = 1;
+		}
+		GameFixture.Relogin();
+		int lodge = Asset.AssetInfo.MaxInven;
+		RefusedForCrystals("OnClickSTBtn", 0, lodge);
+		RefusedForCrystals("OnClickInvenBtn", 0, lodge);
+		// Both cost 5.
+		lock (GameFixture.Server.Sync)
+			GameFixture.Player.Stone = 4;
+		GameFixture.Relogin();
+		RefusedForCrystals("OnClickSTBtn", 4, lodge);
+		RefusedForCrystals("OnClickInvenBtn", 4, lodge);
+		// A new login finds the account unchanged.
+		GameFixture.Relogin();
+		Assert.Equal(1, Asset.ST);
+		Assert.Equal(lodge, Asset.AssetInfo.MaxInven);
+		Assert.Equal(4, Asset.Cash);
 
 		lock (GameFixture.Server.Sync)
 			GameFixture.Player.Stone = 10;
-		Menu.SendMessage("ShopBtnClick");
-		Menu.ShopSubMenu.SendMessage("OnClickSTBtn");
-		Answer(Boxes.MsgBoxYN_Shop);
+		BuyInShop("OnClickSTBtn");
 		GameFixture.Until(() => Boxes.MsgBoxNotice.gameObject.activeSelf);
 		Assert.Equal(Asset.AssetInfo.MaxStamina, Asset.ST);
 		Assert.Equal(5, Asset.Cash);
+		Assert.Equal(5, GameFixture.Player.Stone);
 		// The HUD follows.
 		Assert.Equal(Asset.ST + "/" + Asset.AssetInfo.MaxStamina, Menu.MainTopUserInfo.transform.Find("LabelST").GetComponent<UILabel>().text);
 		Boxes.MsgBoxNotice.SendMessage("OnClickCloseBtn");
-		Menu.SendMessage("ShopBtnClick");
-		Menu.ShopSubMenu.SendMessage("OnClickInvenBtn");
-		Answer(Boxes.MsgBoxYN_Shop);
+		BuyInShop("OnClickInvenBtn");
 		GameFixture.Until(() => Boxes.MsgBoxIncResult.gameObject.activeSelf);
 		Assert.Equal(lodge + 3, Asset.AssetInfo.MaxInven);
 		Assert.Equal(0, Asset.Cash);
+		Assert.Equal(0, GameFixture.Player.Stone);
 	}
 
 	// J19: the crystal page lists the server's products; the unpaid billing grants no crystals and the client cancels
